Notes-master placeholders lose their paragraph breaks on conversion. The text of all source paragraphs is run together in one output paragraph with nothing between them, so a placeholder holding "Click" and "here" as two paragraphs comes out as "Clickhere". Each source paragraph should become its own paragraph in the presentation, in the same order, and a source paragraph without text should stay as an empty one. A placeholder with no paragraphs at all must still get a single empty paragraph, and text split over several spans within one paragraph must stay together as it does now.

The trouble sits in WriteNotesPlaceholderParagraph. It opens one a:p for the whole context, and when there is text it walks every paragraph child, every span in it and every text element in that, writing each value into the same a:t. The comments admit as much: the summary speaks of exactly one a:p for the whole context, and the note above the a:t says that "Click" plus "here" becomes "Clickhere". So this is what the code is written to do, but the result is wrong for a reader of the notes page.

Two things are lost. The first is the break itself, since text that stood on separate lines ends up on one. The second is word separation: because nothing is written between the values, the last word of one paragraph fuses with the first word of the next. The second loss is the worse one, because the text itself is then wrong and not merely laid out differently.

The cause is the level at which the element is opened. The paragraph loop runs inside the a:p, although it should run around it. The search for hasText has the same shape: it scans all paragraphs and stops at the first text element anywhere, so the choice between an empty paragraph and one with a run is made once for the whole placeholder. Both the loop and that decision belong to a single source paragraph.

I considered a smaller remedy, a space or an a:br between paragraphs inside the existing structure. A space repairs the fused words but still loses the break. An a:br shows a line break, but it is not a paragraph, and it would have to sit between runs, so the single a:t would need splitting anyway. DrawingML has a direct counterpart for a source paragraph, the a:p, and using it is both simpler and more faithful.

The way I prefer is to keep WriteNotesPlaceholderParagraph as the entry point with its present name and parameters, and let it only iterate over the 120/9 children. For each one it calls a new private method, WriteNotesPlaceholderSourceParagraph, which writes one complete a:p. That method takes over the existing body, with the paragraph level taken out of both nested searches. The alternative is to wrap the whole body in a loop in place, but that pushes every line one level deeper and makes the case without paragraphs awkward to express.

That case needs care. Today a context with no paragraph child finds no text and gets one a:p holding only an a:endParaRPr. A plain loop over paragraphs would write nothing there, and the presentation schema requires at least one a:p in a text body. So the entry point remembers whether it has seen a paragraph, and if not, it calls the new method once with null. Null simply means that there is no source paragraph: the span search is skipped, hasText stays false, and the existing empty branch runs. The text branch is only reached when hasText is true, which implies a real paragraph, so it can use the navigator without a further check.

Take a placeholder with two paragraphs, "Click" and "here", each in one span with one text element. At present hasText becomes true at the first, one a:p is opened, and the a:t receives both values, giving "Clickhere". With the new code the outer loop runs twice. The first pass writes an a:p whose a:t is "Click", the second an a:p whose a:t is "here". Each has its own run and its own closing a:endParaRPr.

Now take "First", an empty paragraph and "Second". Today the output is one a:p with "FirstSecond", and the blank line is gone without trace. Afterwards there are three a:p elements: the outer two carry their text, and the middle one has only the a:endParaRPr with lang en-US, because hasText is decided separately for it. I want the blank one kept, since a writer who leaves an empty line between two notes means it to be there. It does follow that a placeholder with two paragraphs and no text anywhere gets two empty a:p elements where it gets one now, and I think that is the correct reading of the source.

Within one paragraph nothing should move. If a single paragraph has the spans "Click " and "here", both versions write one run with "Click here", because the span and text loops still append into one a:t. I deliberately do not split runs by span: the run copies no source formatting, so separate runs would carry identical properties and gain nothing.

The iterators deserve a word. The new method receives paragraphIterator.Current and never moves it; it only hands it to spanIterator.Create, the same way the nested loops do at present, so the outer iteration should not be disturbed. The span iterator still has to be created again before the text is written, because the search has already advanced it. The comment that explains this for the paragraph iterator therefore has to speak of the span iterator instead.

On the caller's side, WriteNotesPlaceholderTextBody makes the same call after closing lvl1pPr and lstStyle, and the extra a:p elements become further siblings inside p:txBody. The package writer that calls the text body passes a placeholder child and needs no change. What does need attention is the wording: the summary of the text body and the comment at the closes both speak of "the paragraph" in the singular, and that would become false, so they should be brought into line, along with a sentence in the file header.

A test should convert a package whose notes master has a placeholder with two text paragraphs and assert two a:p elements with "Click" and "here", in that order. Further cases should pin down the blank paragraph in the middle, a placeholder with no paragraph child giving exactly one empty a:p, and two spans in one paragraph staying in one a:t. Whether the existing sample package contains such placeholders still has to be checked; if not, it probably needs a small addition.

@@ -4,6 +4,8 @@
  * elements and attributes to the runtime's XmlQueryOutput. The two text-body writers share one
  * path. They open p:txBody, emit body properties and an a:lstStyle/a:lvl1pPr whose alignment comes
  * from the first styled span, and delegate run properties and paragraphs to other writers.
+ * The placeholder paragraph writer keeps the source's paragraph breaks, with one a:p for each
+ * paragraph child.
  * HasChildAttribute and CollectChildAttributes are the shared lookups. They test or gather
  * attributes on the child elements of one style element. Call order matters because attributes can
  * only be written on the element most recently opened, before any of its content.
@@ -19,8 +21,8 @@
 
     /// <summary>
     /// Output nesting is txBody &gt; bodyPr (via WritePlaceholderBodyProperties), then lstStyle
-    /// &gt; lvl1pPr, then the paragraph. The three explicit closes at the end depend on every
-    /// callee leaving the nesting balanced.
+    /// &gt; lvl1pPr, then one a:p per source paragraph. The three explicit closes at the end
+    /// depend on every callee leaving the nesting balanced.
     /// </summary>
     private static void WriteNotesPlaceholderTextBody(XmlQueryRuntime runtime, XPathNavigator context) {
         // Holds at most one node, the context's attribute with atomized name 27/26. It is empty
@@ -134,8 +136,8 @@
         // Receives the same wrapped style name used for alignment, so run defaults and alignment
         // come from the same style lookup.
         WriteNotesPlaceholderDefRPr(runtime, context, navigator1);
-        // Closes lvl1pPr; the next close ends lstStyle. Both must close before the paragraph is
-        // written, because it is a sibling of lstStyle inside txBody.
+        // Closes lvl1pPr; the next close ends lstStyle. Both must close before the paragraphs are
+        // written, because they are siblings of lstStyle inside txBody.
         output.WriteEndElement();
         output.WriteEndElement();
         WriteNotesPlaceholderParagraph(runtime, context);
@@ -144,11 +146,29 @@
     }
     
     /// <summary>
-    /// Writes exactly one a:p for the whole context, merging all text of all paragraphs into a
-    /// single run rather than one a:p per source paragraph.
+    /// Writes one a:p for each paragraph child (120/9) of the context, in document order. A
+    /// context without any paragraph child still gets a single empty a:p.
     /// </summary>
     private static void WriteNotesPlaceholderParagraph(XmlQueryRuntime runtime, XPathNavigator context) {
         ElementContentIterator paragraphIterator = new ElementContentIterator();
+        bool hasParagraph = false;
+        paragraphIterator.Create(context, runtime.GetAtomizedName(120), runtime.GetAtomizedName(9));
+        while (paragraphIterator.MoveNext()) {
+            hasParagraph = true;
+            WriteNotesPlaceholderSourceParagraph(runtime, paragraphIterator.Current);
+        }
+        // p:txBody must contain at least one a:p, so an empty one is written when the source has
+        // no paragraph to convert.
+        if (!hasParagraph) {
+            WriteNotesPlaceholderSourceParagraph(runtime, null);
+        }
+    }
+
+    /// <summary>
+    /// Writes a single a:p, merging the text of all spans of the given source paragraph into one
+    /// run. A paragraph without text, or null for no source paragraph, gives an empty a:p.
+    /// </summary>
+    private static void WriteNotesPlaceholderSourceParagraph(XmlQueryRuntime runtime, XPathNavigator paragraph) {
         ElementContentIterator spanIterator = new ElementContentIterator();
         ElementContentIterator textIterator = new ElementContentIterator();
         XmlQueryOutput output = runtime.Output;
@@ -159,12 +179,11 @@
         output.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
         output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
 
-        // Looks for any text element (child 94/17 of a span). The nested loop conditions stop both
-        // levels at the first one found.
+        // Looks for any text element (child 94/17 of a span) in this paragraph only. The loop
+        // condition stops at the first one found.
         bool hasText = false;
-        paragraphIterator.Create(context, runtime.GetAtomizedName(120), runtime.GetAtomizedName(9));
-        while (!hasText && paragraphIterator.MoveNext()) {
-            spanIterator.Create(paragraphIterator.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(17));
+        if (paragraph != null) {
+            spanIterator.Create(paragraph, runtime.GetAtomizedName(16), runtime.GetAtomizedName(17));
             while (!hasText && spanIterator.MoveNext()) {
                 textIterator.Create(spanIterator.Current, runtime.GetAtomizedName(94), runtime.GetAtomizedName(17));
                 hasText = textIterator.MoveNext();
@@ -201,19 +220,17 @@
             output.WriteEndAttributeUnchecked();
             output.StartElementContentUnchecked();
             output.WriteEndElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // The a:t content is every text element's string value, appended in document order
-            // with no separator. Paragraph "Click" plus paragraph "here" becomes "Clickhere".
+            // The a:t content is the string value of every text element in this paragraph,
+            // appended in document order with no separator. Span "Click " plus span "here"
+            // becomes "Click here".
             output.WriteStartElement("a", "t", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // The paragraph iterator is re-created because the search above already advanced it;
+            // The span iterator is re-created because the search above already advanced it;
             // reusing it without Create would continue past the first hit.
-            paragraphIterator.Create(context, runtime.GetAtomizedName(120), runtime.GetAtomizedName(9));
-            while (paragraphIterator.MoveNext()) {
-                spanIterator.Create(paragraphIterator.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(17));
-                while (spanIterator.MoveNext()) {
-                    textIterator.Create(spanIterator.Current, runtime.GetAtomizedName(94), runtime.GetAtomizedName(17));
-                    while (textIterator.MoveNext()) {
-                        output.WriteString(textIterator.Current.Value);
-                    }
+            spanIterator.Create(paragraph, runtime.GetAtomizedName(16), runtime.GetAtomizedName(17));
+            while (spanIterator.MoveNext()) {
+                textIterator.Create(spanIterator.Current, runtime.GetAtomizedName(94), runtime.GetAtomizedName(17));
+                while (textIterator.MoveNext()) {
+                    output.WriteString(textIterator.Current.Value);
                 }
             }
             // Closes a:t and then a:r, so the following endParaRPr becomes a sibling of the run
